The sales-by-product report loads every completed sale in the date range, then every matching invoice, then every line item, each as full records in separate round trips. Only the sale ids from the first two loads are ever used, and those ids are sent back to the database as lists that grow with the range. Long periods therefore cost far more than the report needs, and the three reads can see different states of the data. The report should fetch only what it totals, in one consistent read, with the same rows and figures as today.

The handler works in three awaited steps. It materialises all completed sales in the range and reduces them to ids in memory. It then materialises all qualifying invoices whose SaleId is in that list and reduces those to a HashSet of sale ids. Finally it loads whole sale items for that set. The first two result sets exist only to supply ids to the next query, so everything else in those records is read, transferred, materialised and thrown away.

The cost grows in two directions. A year-long range pulls in a year of sales and invoices as full objects, and each id list also travels back to the server as input to the following Contains filter. Depending on the provider and its version, a very long list probably becomes either a huge statement or a large parameter payload, neither of which helps the database plan the query. The three reads also happen at different moments, so an invoice that stops being active after the second read still has its sale's items counted by the third.

The conditions themselves are fine, so I want to keep them word for word and change only when they execute. If completedSaleIds and activeInvoiceSaleIds stay as unexecuted queries ending in a Select of the id, Entity Framework Core can fold them into the filters that use them. The only thing awaited is then the sale item query, with the other two nested inside it. The Contains calls keep their present form and simply receive a query instead of a list. An explicit join would also reach one statement, but a sale with two qualifying invoices would then yield its items twice unless I added a Distinct. Today the HashSet absorbs that duplication, and a membership test against a subquery does the same without extra work.

For the items I project ProductName, Quantity and LineTotal, which are the inputs for a per-product row with a quantity and a revenue. The anonymous type keeps those names, so the grouping code after it compiles unchanged. It also means the items are no longer tracked entities, which suits a read-only report.

I considered pushing the grouping into the database too, and decided against it. In memory, GroupBy on ProductName compares strings exactly, while a database may group by a collation that ignores case or accents. "Café" and "CAFÉ" are two rows today and could silently become one. Keeping the grouping where it is protects the figures, and I want a comment there so that nobody moves it later as an innocent optimisation.

Take a range from 1 March to 5 March 14:00, so dateTo is 6 March 00:00. Sale 1 is completed with an active sale invoice and holds two coffees totalling 50; sale 2 is completed but has only a credit note, and holds a tea at 30. At present the first query loads both sales, the second narrows the ids to 1, and the third loads the coffee item, giving one row: Coffee, 2, 50. With the nested form the same predicates leave only the coffee item, and the row is identical after a single round trip.

The two early returns lose their purpose. If no sale in the range is completed, the present code stops after one query with an empty list; the new code also runs one query, gets no items, and grouping nothing gives an empty list. If sales exist but none has a qualifying invoice, two queries become one with the same empty result. The header comment describes ids passed between queries and an exit at either step, so it has to be rewritten.

A test should pin down the credit-note case, a sale with two active sale invoices whose items count once, both empty cases, and two product names differing only in case staying separate. It should run against a relational provider, because the nesting has to translate to SQL. Products with equal revenue deserve no order assertion: the item query specifies no ordering, before or after.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-product sales report for a date range: completed sales are narrowed to those with
- * an active sale invoice, whose line items are totalled by product name. Each query passes sale
- * ids to the next, and an empty result at either step returns an empty list.
+ * an active sale invoice, whose line items are totalled by product name. Both narrowing steps are
+ * subqueries of one database query, which reads only the item fields the report needs. Totals are
+ * then added up in memory, and a range without matching sales gives an empty list.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -25,37 +26,38 @@
         // DateTo; e.g. 5 March 14:00 becomes 6 March 00:00.
         var dateTo = query.DateTo.Date.AddDays(1);
 
-        var completedSaleIds = (await _dbContext.Sales
+        // This query and the next are deliberately not executed here: they are nested into the
+        // item query below, so no sale ids travel to the application and back.
+        var completedSaleIds = _dbContext.Sales
             .Where(s => s.Status == SaleStatus.Completed && s.CreatedAt >= query.DateFrom && s.CreatedAt < dateTo)
-            .ToListAsync(cancellationToken))
-            .Select(s => s.Id)
-            .ToList();
-
-        if (completedSaleIds.Count == 0)
-            return new List<ProductSalesDto>();
+            .Select(s => s.Id);
 
         // Cancellation, credit-note and copy invoices don't count, so only an active primary sale
         // invoice qualifies a sale.
-        var activeInvoiceSaleIds = (await _dbContext.FiscalInvoices
+        var activeInvoiceSaleIds = _dbContext.FiscalInvoices
             .Where(fi => fi.SaleId.HasValue && completedSaleIds.Contains(fi.SaleId.Value)
                 && fi.TransactionType == TransactionType.Sale
                 && fi.InvoiceType != InvoiceType.Cancellation
                 && fi.InvoiceType != InvoiceType.CreditNote
                 && fi.InvoiceType != InvoiceType.Copy
                 && fi.Status == InvoiceStatus.Active)
-            .ToListAsync(cancellationToken))
-            .Select(fi => fi.SaleId!.Value)
-            .ToHashSet();
+            .Select(fi => fi.SaleId!.Value);
 
-        if (activeInvoiceSaleIds.Count == 0)
-            return new List<ProductSalesDto>();
-
+        // Contains is a membership test, so a sale with several qualifying invoices still
+        // contributes each of its items only once.
         var items = await _dbContext.SaleItems
             .Where(i => activeInvoiceSaleIds.Contains(i.SaleId))
+            .Select(i => new
+            {
+                i.ProductName,
+                i.Quantity,
+                i.LineTotal
+            })
             .ToListAsync(cancellationToken);
 
         // Items sharing a product name merge into one row, and rows are ordered highest revenue
-        // first.
+        // first. Grouping stays in memory so that names are compared exactly; a database collation
+        // could merge names that differ only in case or accents.
         return items
             .GroupBy(i => i.ProductName)
             .Select(g => new ProductSalesDto(
